The hull construction in ChainHull2D spells out the same pop-and-append step twice, once for the lower chain and once for the upper, and then trims the result with a hand-written copy loop. A change to the turn rule has to be made identically in both places or the chains disagree. State the rule once and simplify the trimming, with identical results for every input.

ChainHull2D sorts the points and then makes two passes over them. Each pass drops points from the end of H while the last two points and the new one fail to turn counter-clockwise, and then stores the new point. The two while lines differ in one thing only, the bound: k >= 2 for the lower chain and k >= t for the upper. The rest, including the <= 0 test that discards collinear points, is written out twice. If somebody relaxed that test to < 0 in one loop and forgot the other, collinear points would survive on one side of the hull and vanish on the other, and nothing would fail to compile.

The bound is the natural parameter, so I want one private helper, AppendToChain, that takes the buffer, the current count, the minimum count at which popping is allowed, and the point. It returns the new count, which the caller assigns back to k. I prefer a return value to a ref count because each call then shows that k moves. Folding both passes into one loop with a computed index and a switching bound would also remove the repetition, but it would hide the two-chain structure that makes the method readable. The passes therefore stay separate.

The trimming at the end allocates a second array and copies k elements by hand. System.Array.Resize does the same with one call, and H is local to the method, so handing it back after resizing exposes nothing shared. Without the copy loop, the index is needed only inside the two passes and can be declared in each of them.

The unit square shows that the results hold. Sorted, it is (0,0),(0,1),(1,0),(1,1). In the lower pass, (1,0) gives a cross product of -1 against (0,0),(0,1), so (0,1) is popped, and the pass ends with three points and t at 4. The upper pass first stores (1,0) unconditionally, pops it when (0,1) arrives, and finishes with (0,0),(1,0),(1,1),(0,1),(0,0). The helper makes the same comparisons with bounds 2 and 4, so it ends at the same five entries, and the buffer of eight is cut to five. For the two points (0,0),(1,0), both forms give (0,0),(1,0),(0,0).

Small inputs need care. An empty array runs neither loop and resizes a zero-length buffer to zero, which still gives an empty array. A single point skips the upper pass and yields one entry. The asset tests assign the result to a Vector2[], and the signature does not move. A test should pin the square in its exact order, a square with an extra midpoint on both the bottom and the top edge so that collinear dropping is checked on both chains, and the inputs of zero, one and two points.

@@ -52,28 +52,21 @@
             Sort(Pnts);
             // 2n slots are enough for both chains before trimming.
             Vector2[] H = new Vector2[2 * n];
-            int i;
             // Build lower hull
-            for (i = 0; i < n; i++)
+            for (int i = 0; i < n; i++)
             {
-                while (k >= 2 && Hull2DCross(ref H[k - 2], ref H[k - 1], ref Pnts[i]) <= 0) k--;
-                H[k++] = Pnts[i];
+                k = AppendToChain(H, k, 2, ref Pnts[i]);
             }
 
             // Build upper hull
             int t = k + 1;
             // The bound t stops the upper chain from popping points of the finished lower chain.
-            for (i = n - 2; i >= 0; i--)
+            for (int i = n - 2; i >= 0; i--)
             {
-                while (k >= t && Hull2DCross(ref H[k - 2], ref H[k - 1], ref Pnts[i]) <= 0) k--;
-                H[k++] = Pnts[i];
+                k = AppendToChain(H, k, t, ref Pnts[i]);
             }
-            Vector2[] hull = new Vector2[k];
-            for (i = 0; i < k; i++)
-            {
-                hull[i] = H[i];
-            }
-            return hull;
+            System.Array.Resize(ref H, k);
+            return H;
         }
 
 
@@ -85,5 +78,20 @@
         {
             return (A.x - O.x) * (B.y - O.y) - (A.y - O.y) * (B.x - O.x);
         }
+
+        /// <summary>
+        /// Appends point to the first count entries of chain and returns the new count. Entries at
+        /// the end that make no counter-clockwise turn towards point are dropped first, as long as
+        /// count is at least minCount, which must be 2 or more.
+        /// </summary>
+        static int AppendToChain(Vector2[] chain, int count, int minCount, ref Vector2 point)
+        {
+            while (count >= minCount && Hull2DCross(ref chain[count - 2], ref chain[count - 1], ref point) <= 0)
+            {
+                count--;
+            }
+            chain[count] = point;
+            return count + 1;
+        }
     };
 }
